Every image this class saves is fully opaque. Where nothing is drawn, the main camera's background colour or skybox is baked in, so a captured structure cannot be laid over another picture without cutting it out by hand. Callers should be able to ask either capture method for a PNG whose main camera background is see-through, with soft edges and half-transparent objects keeping their true colour and a matching alpha. This must be optional and off by default, so existing calls compile and save what they save today. JPG cannot hold transparency and should come out as it does now.

The reason no capture can be transparent sits in the readback. The pixels are copied into a Texture2D made with TextureFormat.RGB24, and the comment there says outright that transparent areas are saved opaque. Before that, the main camera is rendered with whatever clear settings it happens to have, so its background is already part of the colour by the time anything is read. Both facts have to be dealt with: a format with alpha alone would still hold a painted background.

The obvious small step is to clear the main camera to a colour with zero alpha, read back RGBA32 and encode that. I don't trust it. The alpha in a render target is whatever each shader's blend mode leaves there. With ordinary source-alpha blending, a half-transparent sprite over an empty target leaves roughly a quarter alpha rather than a half, because alpha gets multiplied by itself, while premultiplied shaders leave the right alpha. In both cases the colour is already darkened by its coverage, whereas PNG expects colour that is not. No single correction suits both kinds of shader.

So I render the layers twice, once with the main camera clearing to black and once to white, and work the alpha out from the difference. Whatever lets the background through changes between the two pictures, and whatever covers it does not. This relies only on the visible colour, so what shaders write into alpha stops mattering, and both readbacks can stay RGB24. The price is a second render and a pass over the pixels on the CPU, which is fine for a screenshot that is written to disk and is paid only when transparency is asked for.

Take an empty pixel where the main camera has a plain blue background. Today it is saved as (0, 0, 255), opaque. With transparency it reads (0, 0, 0) over black and (255, 255, 255) over white, so the smallest channel change is 255 and alpha is 0. The division that restores colour uses at least 1, so this pixel ends as four zeros instead of dividing by zero. A fully covered pixel reads the same in both pictures, gets alpha 255 and keeps its colour exactly.

A half-transparent pure red pixel is the more telling case. Over that blue it is saved today as about (128, 0, 127), with the blue mixed in for good. In the new path it reads (128, 0, 0) over black and (255, 127, 127) over white. Every channel changes by 127, alpha becomes 128, and red comes back as 128 * 255 / 128, which is 255. That is the original red at half coverage, so it blends properly over any other picture.

I take the smallest of the three channel changes rather than a single channel because of additive glows. A red glow may read (200, 0, 0) over black and saturate to (255, 255, 255) over white. Green alone would suggest that the background shows through completely, and the glow would vanish; the smallest change is 55, giving alpha 200 and red 255. It also guarantees that no colour overflows a byte: no channel over white exceeds 255, so alpha is never below any channel of the black picture. A negative change, which an odd shader could produce, is treated as zero and gives an opaque pixel.

To render the same layers twice, the rendering and readback have to be callable on their own, so they become one private step, with encoding and writing as another. The optional background colour goes only to the main camera's render. An overlay that clears its own colour would still cover what is beneath it in both passes and come out opaque, which matches what it does today. With no main camera there is no background to remove either, so that case also stays opaque. The camera's clear flags and background colour are put back right after the render, as its target texture already is.

Compatibility is simple. PreviewStructure calls Capture with a camera, a folder and a name, and ChangeViewMode calls MultipleCapture for a JPG at the screen's size. A trailing parameter that defaults to false leaves both calls valid, and both then take the single-pass path with the main camera's own clear settings. A JPG request ignores the option, since that format has nowhere to put the alpha.

There are limits I accept. The recovered alpha is exact, to within rounding, when blending happens on the stored values. In a project set to linear colour space, half-covered pixels come out somewhat too opaque, while empty and fully covered ones stay right; which setting this project uses still has to be checked. Render callbacks on the cameras also run twice, so a script that advances state there could make the two pictures differ.

A test should capture a scene with an opaque object, a half-transparent pure red one and some empty space, then load the PNG and expect alpha of 255, about 128 and 0, with full red on the middle one. It should also check that the main camera's clear flags and background colour are unchanged afterwards, that a JPG requested with transparency matches one requested without it, and that a default PNG still has an opaque background.

@@ -3,7 +3,7 @@
  * Capture renders a single camera at the screen's size through MultipleCapture. MultipleCapture
  * renders the main camera first, then the other cameras in rising depth, so later ones are drawn
  * over earlier ones. It then copies the pixels to a texture, encodes and writes them, and destroys
- * both textures.
+ * the textures. A transparent PNG is worked out from two renders, over black and over white.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,24 +26,38 @@
 
         /// <summary>
         /// Saves what <paramref name="camera"/> sees, at the screen's size, to folder/fileName.
+        /// With <paramref name="transparentBackground"/>, the camera's background is see-through in a PNG.
         /// </summary>
-        public static void Capture(Camera camera, string folder, string fileName, ImageFormat format = ImageFormat.PNG)
+        public static void Capture(Camera camera, string folder, string fileName, ImageFormat format = ImageFormat.PNG,
+            bool transparentBackground = false)
         {
             // An empty overlay list, so only the given camera is rendered.
-            MultipleCapture(new List<Camera>(), camera, folder, fileName, format, Screen.width, Screen.height);
+            MultipleCapture(new List<Camera>(), camera, folder, fileName, format, Screen.width, Screen.height,
+                transparentBackground);
         }
 
         /// <summary>
         /// Saves one image of what <paramref name="mainCamera"/> sees with <paramref name="cameras"/> drawn over it,
         /// in the order of their depth, to folder/fileName.
+        /// With <paramref name="transparentBackground"/>, the main camera's background is see-through in a PNG.
         /// </summary>
         public static void MultipleCapture(List<Camera> cameras, Camera mainCamera, string folder, string fileName,
-            ImageFormat format, int width, int height)
+            ImageFormat format, int width, int height, bool transparentBackground = false)
+        {
+            // JPG has no alpha channel, so it always keeps the main camera's own background.
+            var texture = transparentBackground && format == ImageFormat.PNG
+                ? RenderTransparent(cameras, mainCamera, width, height)
+                : RenderLayers(cameras, mainCamera, width, height, null);
+            WriteImage(texture, folder, fileName, format);
+            Object.Destroy(texture);
+        }
+
+        static Texture2D RenderLayers(List<Camera> cameras, Camera mainCamera, int width, int height, Color? background)
         {
             var renderTexture = new RenderTexture(width, height, 24);
 
             if (mainCamera != null)
-                RenderInto(mainCamera, renderTexture);
+                RenderInto(mainCamera, renderTexture, background);
 
             // A copy, so sorting does not reorder the caller's list.
             var overlays = new List<Camera>(cameras);
@@ -59,11 +73,17 @@
             // ReadPixels reads from the active render texture; the previous one is set back
             // afterwards.
             RenderTexture.active = renderTexture;
-            // RGB24 has no alpha channel, so transparent areas are saved opaque.
+            // RGB24 has no alpha channel; RenderTransparent works alpha out from two of these.
             var texture = new Texture2D(width, height, TextureFormat.RGB24, false);
             texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
             texture.Apply();
             RenderTexture.active = previousActive;
+            Object.Destroy(renderTexture);
+            return texture;
+        }
+
+        static void WriteImage(Texture2D texture, string folder, string fileName, ImageFormat format)
+        {
 
             var bytes = format == ImageFormat.JPG ? texture.EncodeToJPG(JPG_QUALITY) : texture.EncodeToPNG();
             var extension = format == ImageFormat.JPG ? ".jpg" : ".png";
@@ -73,19 +93,50 @@
             var path = Path.Combine(folder, fileName + extension);
             File.WriteAllBytes(path, bytes);
             Debug.Log("Screenshot saved to " + path);
-
-            Object.Destroy(texture);
-            Object.Destroy(renderTexture);
         }
 
-        static void RenderInto(Camera camera, RenderTexture target)
+        static Texture2D RenderTransparent(List<Camera> cameras, Camera mainCamera, int width, int height)
+        {
+            var onBlack = RenderLayers(cameras, mainCamera, width, height, Color.black);
+            var onWhite = RenderLayers(cameras, mainCamera, width, height, Color.white);
+            var pixels = onBlack.GetPixels32();
+            var whitePixels = onWhite.GetPixels32();
+            Object.Destroy(onBlack);
+            Object.Destroy(onWhite);
+            for (var i = 0; i < pixels.Length; i++)
+            {
+                Color32 dark = pixels[i], light = whitePixels[i];
+                // The smallest channel change is how much of the background shows through.
+                var shown = Mathf.Min(light.r - dark.r, Mathf.Min(light.g - dark.g, light.b - dark.b));
+                var alpha = 255 - Mathf.Max(shown, 0);
+                // Over black, colours are darkened by their alpha; PNG needs them undarkened.
+                var divisor = Mathf.Max(alpha, 1);
+                pixels[i] = new Color32((byte)(dark.r * 255 / divisor), (byte)(dark.g * 255 / divisor),
+                    (byte)(dark.b * 255 / divisor), (byte)alpha);
+            }
+            var texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            texture.SetPixels32(pixels);
+            texture.Apply();
+            return texture;
+        }
+
+        static void RenderInto(Camera camera, RenderTexture target, Color? background = null)
         {
             // The camera is pointed at the shared texture for this one render, then given back its
-            // own target.
+            // own target and background.
             var previousTarget = camera.targetTexture;
+            var previousFlags = camera.clearFlags;
+            var previousColor = camera.backgroundColor;
             camera.targetTexture = target;
+            if (background.HasValue)
+            {
+                camera.clearFlags = CameraClearFlags.SolidColor;
+                camera.backgroundColor = background.Value;
+            }
             camera.Render();
             camera.targetTexture = previousTarget;
+            camera.clearFlags = previousFlags;
+            camera.backgroundColor = previousColor;
         }
     }
 }
